The two deletes on the multiple-firearms table finish silently, so a caller cannot tell a delete that removed rows from one that matched nothing. Both should report how many rows they removed, so a screen can notice a mistyped serial or stale key. Existing calls must keep working.

DeleteMultipleFirearms and DeleteFirearms are both void. The first runs its statement through Execute and drops the integer Dapper hands back. The second sends its delete through Query, which yields result rows, and a delete has none to give. In both cases a statement that matches nothing ends exactly like one that removes several rows, and a wrong serial or an outdated IFL_Key goes unnoticed.

I want the count as the return value. A separate count query before the delete would cost another round trip and could disagree with what the delete then does. Throwing on zero rows would break callers that clear a key without caring whether anything is there. For DeleteMultipleFirearms, returning what Execute already gives is enough. DeleteFirearms has to move from Query to Execute, because Query has no affected-row number to offer. The SQL text and the parameters stay the same, so the same rows go, and the comment explaining the discarded rows no longer applies.

Take three rows under IFL_Key 7, one of them with serial "A100". Today DeleteMultipleFirearms("A100", 7) removes that row and says nothing, and DeleteMultipleFirearms("A1OO", 7) removes none and says nothing either. With the change they give 1 and 0. DeleteFirearms(7) on the original three rows gives 3, and a second call gives 0. Zero is an ordinary answer, not an error, and database failures still surface as exceptions because neither method catches them.

Callers that invoke these as plain statements compile unchanged and simply ignore the number. Code that passes either method as an Action would not, which is unlikely but still has to be checked, and anything built against the old signatures needs a rebuild. The count is whatever the server reports, so a trigger on the table could probably inflate it. A test should pin down the matching, non-matching and several-row cases, and that a serial delete leaves the other serials under the key in place.

@@ -198,9 +198,10 @@
 
         /// <summary>
         /// Both conditions must match, so only rows for this serial under this IFL_Key are deleted;
-        /// other serials under the same key remain.
-        /// </summary>
-        public void DeleteMultipleFirearms(string serialnumber, int tempid)
+        /// other serials under the same key remain. Returns the number of rows deleted; 0 means
+        /// this serial was not found under this key.
+        /// </summary>
+        public int DeleteMultipleFirearms(string serialnumber, int tempid)
         {
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("@SerialNumber", serialnumber);
@@ -211,12 +212,16 @@
 
             using (IDbConnection sqlConnection = new SqlConnection(ConnectString))
             {
-                sqlConnection.Execute(query, parameters);
-            }
-        }
-
-
-        public void DeleteFirearms(int firearmid)
+                return sqlConnection.Execute(query, parameters);
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes every row under this IFL_Key, whatever its serial. Returns the number of rows
+        /// deleted; 0 means there was nothing under the key.
+        /// </summary>
+        public int DeleteFirearms(int firearmid)
         {
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("@ckey", firearmid);
@@ -226,9 +231,8 @@
 
             using (IDbConnection sqlConnection = new SqlConnection(ConnectString))
             {
-                // Query runs the delete statement just as Execute would; the rows it returns are
-                // discarded.
-                sqlConnection.Query(query, parameters);
+                // Execute gives the affected-row count, which Query does not.
+                return sqlConnection.Execute(query, parameters);
             }
         }
 
